The test that saves a translation style through IPersistStream and loads it into a new engine can pass without proving anything. The "not dirty after Save" check holds for a style that never reports changes. The final translation check does not show that the dictionary came from the loaded stream. The test should fail when dirty tracking or Load is broken.

The style test builds preferences on one engine and sets a list that mixes the new user dictionary with a system dictionary. It then calls Save with clearDirty set to true and asserts that IsDirty returns 1 (S_FALSE, "not dirty"). After that it creates a second engine, loads the stream into that engine's default preferences, assigns them and expects the translation to start with "cat robot good". All three assertions can hold while the behaviour they are meant to cover is broken.

The IsDirty assertion only looks at the state after Save. If IsDirty always returned 1, or if changing the dictionary list never set the flag, the test would still pass. So it does not show that Save cleared anything. I will assert just before Save that IsDirty returns 0 (S_OK) once SetListOfMangledDictionaries has changed the style. Then the existing check after Save means something. Today a style whose IsDirty is stuck at 1 goes 1 before Save and 1 after, and the test passes. With the new check it fails on the 1 before Save.

The translation assertion has a similar gap. By the time the second engine exists, the entry "猫型ロボット" → "cat robot" is already in the dictionary. If that engine picked the dictionary up without Load, for example from some shared default, the final StartsWith would pass even if Load were empty. The first test in the class already guards against this with a DoesNotContain check before the dictionary is wired in, and I will copy that pattern. Before loading anything, the fresh engine should not produce "cat robot" for "猫型ロボットは良い。". I expect this holds, because the first engine's preferences are only modified and saved, never assigned, so the new engine's defaults probably do not list the test dictionary. That is the assumption the new check pins down.

I will also check what Load produced, not only its effect on translation. After Load, the stream position should equal its length. A Load that reads less or more than Save wrote breaks any container that stores several objects in one stream. The position can be checked directly on the MemoryStream, as the test already does when it rewinds. The loaded preferences should also give back exactly the user dictionary from GetMangledListOfUDs, just as the first test shows for preferences set through the helper. For example, if Load silently ignored the stream, the list would lack the test dictionary and the new assertion would fail at that point. The translation check would have failed later anyway, but only if the engine happened not to know the dictionary from elsewhere.

I keep every existing assertion as it is and only add checks. None of them needs Seek, Stat or the other members that throw, so the stream stand-in stays unchanged. The comments above the IsDirty check and above the rewind stay true, and I will add short comments that explain why each new check is needed.

@@ -83,6 +83,10 @@
                 http.AddUDEntry("猫型ロボット", "cat robot", dict);
                 var style = (ITranslationPreferences3)Engine("K28JETranslationEngine.TranslationEngine").GetDefaultPreferences();
                 new TranslationPreferencesHelper(style).SetListOfMangledDictionaries(new List<string> { dict, "DalleTia J to E Dictionary.sdje" });
+                // Changing the dictionary list must mark the style dirty: IsDirty returns 0 (S_OK)
+                // until it is saved. Without this, the "not dirty" check after Save would also pass
+                // for a style that never reports changes.
+                Assert.Equal(0, ((IPersistStream)style).IsDirty());
                 var stream = new MemoryIStream();
                 ((IPersistStream)style).Save(stream, true);
                 // IsDirty follows the COM convention: 1 (S_FALSE) means "not dirty", and Save with
@@ -90,11 +94,20 @@
                 Assert.Equal(1, ((IPersistStream)style).IsDirty());
 
                 ITranslationEngine3 engine = Engine("K28JETranslationEngine.TranslationEngine");
+                // The new engine starts from its own defaults, so before anything is loaded the
+                // phrase is still translated piece by piece. Otherwise the final assertion could
+                // pass without Load doing anything.
+                Assert.DoesNotContain("cat robot", engine.Translate("猫型ロボットは良い。"));
                 object prefs = engine.GetDefaultPreferences();
                 // Save left the position at the end. Position is set on the MemoryStream directly
                 // because the IStream Seek of this class throws.
                 stream.Position = 0;
                 ((IPersistStream)prefs).Load(stream);
+                // Load must read exactly what Save wrote, no more and no less.
+                Assert.Equal(stream.Length, stream.Position);
+                // The loaded style carries the user dictionary of the saved list, and only it comes
+                // back from GetMangledListOfUDs.
+                Assert.Equal(new List<string> { dict }, new TranslationPreferencesHelper((ITranslationPreferences3)prefs).GetMangledListOfUDs());
                 engine.Preferences = prefs;
                 Assert.StartsWith("cat robot good", engine.Translate("猫型ロボットは良い。"));
             }
